Writing an IPv4 address to the device sets four parameters one after another. If one of those writes fails, the bytes already sent stay in place, and the device is left holding an address that is part old and part new, which nobody chose. A failed write should leave the previous address in place as far as the device still allows, and the caller should still get the original failure. It is acceptable for a write to read the current address first, and to fail without changing anything if that read fails. Successful writes, address reads, configuration downloads and the reported message ratio must stay as they are.

An IPv4 address here is not one value on the device. It is spread over the owner's parameters, one byte each, so Write has to make four separate writes. The present loop runs i from 0 to 3, converts value[i] through GetInternalValue, calls DataExtensions.SynchronousWrite, and passes the Result to token.ThrowIfEnding before going on. Nothing around that loop deals with stopping part way.

That is the weakness. When ThrowIfEnding throws at the third parameter, the first two already hold bytes of the new address while the last two still hold bytes of the old one. The caller learns that the write failed, but nothing says that the stored address is now a mixture. For a network address this is worse than a plain failure, because the mixture can be a perfectly valid address that belongs to something else.

Take parameters that hold 10, 0, 0, 5 and a value whose four indexed bytes are 192, 168, 1, 20, with the third write refused. Under the present lines parameter 0 becomes 192, parameter 1 becomes 168, and the loop ends there. The parameters then hold 192, 168, 0, 5, which is neither the old address nor the requested one. Under the new lines the old bytes are known before the first write, and after the refusal parameters 2, 1 and 0 are written with 0, 0 and 10. If the device accepts those, it holds 10, 0, 0, 5 again, and the same exception still reaches the caller.

To put the bytes back I need to know them, so Write has to read the four parameters before it changes any. The code for reading one of them already sits inside the ReadValue loop: it picks the message according to param.Manager, sends it through token.TryResponse and casts the reply to Byte. I move that body into a private ReadOctet that takes the token and an index. ReadValue keeps its loop over Parameters.Count and still appends the bytes in list order, so what it returns does not change.

The obvious shortcut is to call ReadValue from Write and index the IPv4Address it returns. I decide against it. That relies on the address's indexer giving bytes back in the order in which its constructor took them, which is probably so but has to be checked elsewhere. GetDownload, with its comment that instance 0 is mapped to byte 3, shows that byte order is a delicate matter in this class. Keeping a plain Byte array indexed by parameter avoids the question: whatever came out of parameter i goes back into parameter i.

Another approach is to leave the failure alone and retry the remaining writes. That helps with a passing glitch but not with a parameter that the device refuses, and it would change how long a failing write takes without settling what the device ends up holding. Checking the address after the fourth write does not help either, because the bad case is precisely the one where the fourth write never happens. Restoring is the only option that addresses the mixture itself.

The restore covers the parameter that failed as well as those before it. An exception at index i does not prove that the device ignored the write; the reply may have been lost after the byte was taken. Writing the old byte to that parameter is harmless if it never changed and necessary if it did. So a failure at index 0 leads to one restoring write, and a failure at index 3 leads to four.

The restoring writes must not go through token.ThrowIfEnding. The token may itself be the reason the loop stopped, and asking it again would probably throw at once and leave the mixture in place. RestoreOctets therefore calls SynchronousWrite directly and does not act on its Result. Each attempt has its own catch, so a problem with one parameter does not keep the others from being tried, and nothing thrown there can replace the failure that the caller needs to see. The bare throw in Write then passes on the first exception unchanged.

This is a best effort and I want the comments to say so. If the connection is gone, the restoring writes fail too, and the device keeps whatever it had at that moment. The cost is bounded at four more write attempts. I would rather not invent a second error for that case, since the original failure already tells the caller that the address was not set, and a later read shows what the device actually holds.

Reading first brings a new way to fail: if one of the four reads throws, Write ends before it has written anything. I think that is the right trade. Without the old bytes there is nothing to return to, and a device that cannot answer a read is a poor candidate for a change in four steps. It also improves a bad setup. With only three parameters in the list, the present loop writes three bytes and then, presumably, fails on the missing index; under the new lines ReadOctet meets that index first and no byte has been written.

One detail of the byte cast carries over. The reply is a UInt32 and only its low 8 bits are kept, so a parameter that somehow held 0x1C0 would be restored as 0xC0. An address byte should never be above 255, and the restored byte is the same one ReadValue reports for that parameter, so I leave the cast alone and keep its comment next to it in ReadOctet.

The number four now matters in several loops, so I give it a name, OctetCount, and use it in Write, in MessageRatio and in GetDownload. MessageRatio still returns 4. A successful write now sends four reads as well, but the property probably feeds some estimate of work per value outside this class, and changing it would alter results that nobody asked to change. Its summary gets wording that says what is and is not counted. GetDownload only builds pieces without writing to the device, so it has nothing to restore and keeps its reversed order.

Callers need no change. The class is constructed with its owner, as in new DpiIPAddressValueProxyReader(this), and the router's upload and download adapter calls the static GetDownload; neither signature moves. What a caller of Write or BeginWrite can notice is the extra reads, the early failure when a read fails, and a little more time before a failure is reported, because the restore runs first. I state the last point in a summary on BeginWrite.

A test should use an owner with four parameters and a connection that can refuse a chosen write. Refusing each index from 0 to 3 in turn should leave the starting bytes in place and surface the original failure. A second case should make the restoring writes fail too and check that the first exception is still the one reported. A third should fail a read and check that no write was sent. A successful write should still send exactly four writes in list order, and ReadValue should return the same address as before.

@@ -2,7 +2,8 @@
  * Reads and writes an IPv4 address spread over the owner's list of DPI basic parameters, one byte
  * per parameter. BeginRead and BeginWrite run Read and Write as long tasks under a fresh TaskToken
  * and report the outcome through the caller's callback. ReadValue and Write do the per-parameter
- * synchronous work on the owner's connection. GetDownload turns an address into configuration
+ * synchronous work on the owner's connection, and Write tries to put the previous address back
+ * when it cannot finish. GetDownload turns an address into configuration
  * download pieces for the same four parameters without talking to the device.
  */
 using System;
@@ -25,6 +26,9 @@
             m_owner = owner;
         }
         private IStdDriveIpAddressValue m_owner;
+
+        // An IPv4 address takes four parameters, one byte in each.
+        private const Int32 OctetCount = 4;
 
         /// <summary>
         /// The method is async void, so the caller gets no task to await; completion is signalled
@@ -54,32 +58,78 @@
             // order, so IPv4Address receives as many bytes as there are parameters.
             for (Int32 i = 0; i < m_owner.Parameters.Count; i++)
             {
-                IDpiBasicParameterItem param = (IDpiBasicParameterItem)m_owner.Parameters[i];
-                DpiMessage msg;
-                if (param.Manager is IDpiParametersClass) { msg = ParametersValueDpiAdapter.GetReadMessage(param); }
-                else { msg = Diagnostics.DiagnosticsValueDpiAdapter.GetReadMessage(((IStdDriveModuleData)m_owner.Manager).PortNumber, ((IDpiModuleData)m_owner.Manager).IsVirtualDevice, param.Instance); }
-                // Casting the UInt32 reply to Byte keeps only its low 8 bits; for example, 0x1C0
-                // becomes 0xC0 (192).
-                Byte value = (Byte)token.TryResponse<IConnection, DpiMessage, DpiExtensions.TryParseDel<UInt32>, UInt32>(DpiExtensions.BasicSyncRead<UInt32>, m_owner.Manager.Connection, msg, ParametersValueDpiAdapter.TryParseData);
-                address.Add(value);
+                address.Add(ReadOctet(token, i));
             }
             return new IPv4Address(address);
         }
 
+        private Byte ReadOctet(TaskToken token, Int32 index)
+        {
+            IDpiBasicParameterItem param = (IDpiBasicParameterItem)m_owner.Parameters[index];
+            DpiMessage msg;
+            if (param.Manager is IDpiParametersClass) { msg = ParametersValueDpiAdapter.GetReadMessage(param); }
+            else { msg = Diagnostics.DiagnosticsValueDpiAdapter.GetReadMessage(((IStdDriveModuleData)m_owner.Manager).PortNumber, ((IDpiModuleData)m_owner.Manager).IsVirtualDevice, param.Instance); }
+            // Casting the UInt32 reply to Byte keeps only its low 8 bits; for example, 0x1C0
+            // becomes 0xC0 (192).
+            return (Byte)token.TryResponse<IConnection, DpiMessage, DpiExtensions.TryParseDel<UInt32>, UInt32>(DpiExtensions.BasicSyncRead<UInt32>, m_owner.Manager.Connection, msg, ParametersValueDpiAdapter.TryParseData);
+        }
+
         public void Write(TaskToken token, IPv4Address value)
         {
-            // Exactly four writes are made, pairing value[i] with Parameters[i], so Parameters
-            // needs at least four entries. Each write is synchronous and its Result is passed to
-            // token.ThrowIfEnding before the next write starts.
-            for (Int32 i = 0; i < 4; i++)
+            // The present bytes are read before anything is written. If one of them cannot be
+            // read, the write ends here and the device is unchanged.
+            Byte[] previous = new Byte[OctetCount];
+            for (Int32 i = 0; i < OctetCount; i++)
             {
-                IDpiBasicParameterItem param = (IDpiBasicParameterItem)m_owner.Parameters[i];
-                DpiParameterData data = param.GetInternalValue(value[i]);
-                Result result = DataExtensions.SynchronousWrite(param.InternalValue.WriteSource, data);
-                token.ThrowIfEnding(result);
+                previous[i] = ReadOctet(token, i);
+            }
+            // A successful call makes exactly four writes, pairing value[i] with Parameters[i], so
+            // Parameters needs at least four entries. Each write is synchronous and its Result is
+            // passed to token.ThrowIfEnding before the next write starts.
+            for (Int32 i = 0; i < OctetCount; i++)
+            {
+                try
+                {
+                    IDpiBasicParameterItem param = (IDpiBasicParameterItem)m_owner.Parameters[i];
+                    DpiParameterData data = param.GetInternalValue(value[i]);
+                    Result result = DataExtensions.SynchronousWrite(param.InternalValue.WriteSource, data);
+                    token.ThrowIfEnding(result);
+                }
+                catch (Exception)
+                {
+                    // The failed write may still have reached the device, so parameter i is
+                    // restored along with the ones before it.
+                    RestoreOctets(previous, i);
+                    throw;
+                }
             }
         }
 
+        /// <summary>
+        /// Writes the previous bytes back to the parameters from lastIndex down to 0. This is a
+        /// best effort: the token is not consulted, because it may be what ended the write, and a
+        /// failure here never replaces the one that Write is about to report.
+        /// </summary>
+        private void RestoreOctets(Byte[] previous, Int32 lastIndex)
+        {
+            for (Int32 i = lastIndex; i >= 0; i--)
+            {
+                try
+                {
+                    IDpiBasicParameterItem param = (IDpiBasicParameterItem)m_owner.Parameters[i];
+                    DataExtensions.SynchronousWrite(param.InternalValue.WriteSource, param.GetInternalValue(previous[i]));
+                }
+                catch (Exception)
+                {
+                    // The remaining parameters are still worth restoring.
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the write fails, the callback receives the original failure, and Write has already
+        /// tried to put the previous address back by the time the callback runs.
+        /// </summary>
         public async void BeginWrite(IPv4Address value, Object userToken, Action<Response> callback)
         {
             Guard.ArgumentNotNull(callback, "callback");
@@ -91,12 +141,13 @@
         }
 
         /// <summary>
-        /// Reports four messages per value, matching the four parameters that Write and GetDownload
-        /// touch.
+        /// Reports four messages per value, one for each parameter that Write and GetDownload set.
+        /// The reads that Write makes first, and any writes that restore the previous address, are
+        /// not counted.
         /// </summary>
         public UInt32 MessageRatio
         {
-            get { return (UInt32)4; }
+            get { return (UInt32)OctetCount; }
         }
 
         public static List<DpiConfigDataPieceDownload> GetDownload(IStdDriveIpAddressValue address, IPv4Address value)
@@ -105,7 +156,7 @@
             // IP Address instance 0 is mapped to byte 3.
             Byte[] array = value.ToArray();
             List<IDpiBasicParameterItem> param = address.Parameters.Cast<IDpiBasicParameterItem>().ToList();
-            for (Int32 i = 0; i < 4; i++)
+            for (Int32 i = 0; i < OctetCount; i++)
             {
                 IDpiBasicParameterItem par = param[i];
                 // Bytes are taken in reverse order: parameter 0 gets array[3] and parameter 3 gets
